The audit statistics say how many transactions each UTC day had, but not what those days earned or how many of the transactions failed. Revenue exists only as one total for the whole range, and a day without transactions is simply missing, so a daily report has to guess at gaps.

Please provide, per day and in calendar order, the transaction count, failed count and revenue, counted by the same rules as the range totals. Callers who supply the date range should also get quiet days as zeros. Existing calls and the figures they return must stay as they are.

The per-day query selects two things, the day and COUNT(*), and the row type that receives it has only Day and Cnt. Build then turns those rows into TransactionsByDay, a dictionary from day to count. Nothing on that path carries an amount or a success flag, so the revenue of a single day is lost inside the database even though the query already visits exactly the rows that hold it.

The only revenue figure in the result is TotalRevenue, taken from the TRANSACTION row of the type aggregates, and it covers the whole range. A caller who wants to know what one day earned would have to run the type query once per day. That is a poor fit for code whose purpose is to let the database do the aggregation.

The second gap is the shape of the daily data. A GROUP BY yields no group for a day with no matching rows, so a day without transactions has no key in TransactionsByDay. The dictionary also makes no promise about order. Anyone drawing a daily series has to sort the keys, work out which dates are absent and invent the zeros.

I extend the existing day query instead of adding a fourth one. The filter and the grouping are already right, and two more aggregates over the same groups spare another pass over the table. It also means that counts and amounts come from one statement, so a transaction written between two queries cannot make a day's count disagree with its revenue.

For the amounts I reuse the expressions the type aggregates use: COALESCE(SUM(Amount), 0) for the sum and the CASE on Success = 0 for failures. That choice matters more than it looks. TotalRevenue comes from a sum without a success filter, so the amount of a failed transaction counts towards it. If the daily figure left failures out, the days would not add up to the total and nobody could tell why. Whether failed amounts belong in revenue at all is a separate question, and I leave it alone.

DayCountRow gains AmountSum and FailedCnt, with the same names and types as on TypeAggRow, so the column mapping should work as it does for the type query. Code that constructs a DayCountRow with only Day and Cnt still compiles, and the two new values default to zero. The Day and Cnt columns keep their names and meaning.

On the result I prefer one ordered list of small objects to two more dictionaries beside TransactionsByDay. Separate dictionaries for revenue and failures would make the caller look up the same key three times, and they still would not settle the order. A DailyTotals list keeps one day's figures together. TransactionsByDay stays as it is, because EnhancedAuditService copies it into its own result. That service also copies the other fields one by one, so it will have to pick up the new list before its own callers see it.

Build now reads the day rows for two purposes, so I materialise them once with ToList. Without that, a lazy sequence would be enumerated twice. A null argument is still treated as empty. Duplicate days still throw, since TransactionsByDay is built with ToDictionary just as before. Sorting uses an ordinal comparison: the SQL date function returns year, month and day with fixed widths, so text order is calendar order regardless of culture.

Filling quiet days needs the range, and the three-argument Build has no way of knowing it. I could fill only between the first and last day that has rows, but then a month that opens with two quiet days would still appear to start on the third. So I add an overload that also takes startTicks and endTicks, the same pair the queries accept. The three-argument form lists only the days that have rows and never parses a day string, which keeps it safe for any caller that passes labels of its own.

The overload has to agree with the SQL about where a day begins. The query subtracts 621355968000000000 ticks, and that number is exactly 719162 whole days of 864000000000 ticks. Dividing a tick value by TimeSpan.TicksPerDay therefore gives the same UTC day boundaries. For example, the epoch plus 864000000000 ticks gives day 719163, which formats as 1970-01-02, and the query puts the same instant 86400 seconds after the epoch, on that same date.

Suppose the range runs from 1 March to 4 March 2024, and the database returns 2024-03-03 with two transactions worth 30 and 2024-03-01 with three worth 45.50, one of them failed. Today the result has two dictionary entries, 2 and 3, and no trace of the 30, the 45.50 or the failure. Afterwards the three-argument Build also lists 1 March with 3, 1 and 45.50, then 3 March with 2, 0 and 30. With the range supplied, the list has four entries, and 2 and 4 March carry zeros throughout. TransactionsByDay holds the same two entries in every case.

The loop counts day numbers, not dates, so it never steps past the last date a DateTime can represent when the range ends on 9999-12-31. Ticks that DateTime cannot hold do throw from its constructor, which seems fair for a range that is not a date. A start on a later day than the end produces an empty list. Cost grows with the length of the range: a start of zero ticks would create an entry for every day since year one. I say so in the comment instead of imposing a limit, because only callers who ask for filling pay for it. Rows for days outside the given range are left out of the filled list, which is why the comment asks for the range the query was given.

Tests should pin down the order first: rows handed over newest first must come out oldest first. A case for the three-argument form should show that a gap stays a gap and that TransactionsByDay is unchanged. For the overload I want a range with quiet days at the start, in the middle and at the end, plus a range that begins and ends within one day and gives a single entry.

The SQL deserves a check against a real SQLite database: a few transactions over two days, one of them failed and one with a null amount, with the daily revenue and failures summing to the TRANSACTION row of the type aggregates for the same range. That is the property most easily broken later, if someone changes one of the two queries and forgets the other. Any test that compares the day query's text literally would have to be updated, since the select list grows.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalneRel.Services
@@ -37,6 +39,8 @@
         {
             public string Day { get; set; } = "";
             public int Cnt { get; set; }
+            public decimal AmountSum { get; set; }
+            public int FailedCnt { get; set; }
         }
 
         /// <summary>
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// SQL that counts transactions per UTC day.
+        /// SQL that counts transactions per UTC day, with the sum of their amounts and the number
+        /// that failed.
         /// Parameters: (startTicks, endTicks)
         /// </summary>
         public static (string Sql, object[] Args) TransactionsByDay(long startTicks, long endTicks)
@@ -81,7 +86,12 @@
             // Integer division drops sub-second ticks, e.g. UnixEpochTicks + 864_000_000_000 is
             // 86400 seconds, the day after the epoch. The constants are inlined; only the range is
             // passed as arguments.
-            var sql = $@"SELECT date((Timestamp - {UnixEpochTicks}) / {TicksPerSecond}, 'unixepoch') AS Day, COUNT(*) AS Cnt
+            // Amounts and failures follow the same rules as TypeAggregates, so a transaction counts
+            // the same way in its day as in the range totals.
+            var sql = $@"SELECT date((Timestamp - {UnixEpochTicks}) / {TicksPerSecond}, 'unixepoch') AS Day,
+                          COUNT(*) AS Cnt,
+                          COALESCE(SUM(Amount), 0) AS AmountSum,
+                          SUM(CASE WHEN Success = 0 THEN 1 ELSE 0 END) AS FailedCnt
                    FROM FiscalAuditLogs
                    WHERE LogType = 'TRANSACTION' AND Timestamp >= ? AND Timestamp <= ?
                    GROUP BY Day";
@@ -101,6 +111,9 @@
             // of making ToDictionary throw.
             var byType = (typeRows ?? Enumerable.Empty<TypeAggRow>()).GroupBy(r => r.LogType)
                  .ToDictionary(g => g.Key, g => g.First());
+
+            // Used for both the day dictionary and the daily totals, so read the sequence once.
+            var days = (dayRows ?? Enumerable.Empty<DayCountRow>()).ToList();
 
             // Types absent from the range default to zero. The error and day dictionaries throw on
             // duplicate keys, which the GROUP BY in their queries rules out.
@@ -115,12 +128,67 @@
 
                 ErrorsByType = (errorRows ?? Enumerable.Empty<CodeCountRow>()).ToDictionary(r => r.Code, r => r.Cnt),
 
-                TransactionsByDay = (dayRows ?? Enumerable.Empty<DayCountRow>()).ToDictionary(r => r.Day, r => r.Cnt)
+                TransactionsByDay = days.ToDictionary(r => r.Day, r => r.Cnt),
+
+                // Days are yyyy-MM-dd, so ordinal text order is calendar order.
+                DailyTotals = days
+                    .OrderBy(r => r.Day, StringComparer.Ordinal)
+                    .Select(r => new DayTotals
+                    {
+                        Day = r.Day,
+                        Transactions = r.Cnt,
+                        FailedTransactions = r.FailedCnt,
+                        Revenue = r.AmountSum
+                    })
+                    .ToList()
             };
 
             return stats;
 
             TypeAggRow? Get(string type) => byType.TryGetValue(type, out var v) ? v : null;
+        }
+
+        /// <summary>
+        /// Same as the overload without a range, except that DailyTotals holds one entry for every
+        /// UTC day from startTicks to endTicks inclusive, with zeros for days without transactions.
+        /// Pass the range given to TransactionsByDay: rows for days outside it are left out of
+        /// DailyTotals. The list grows with the range, so avoid open-ended ranges here.
+        /// </summary>
+        public static AuditStatsResult Build(IEnumerable<TypeAggRow> typeRows,
+                                             IEnumerable<CodeCountRow> errorRows,
+                                             IEnumerable<DayCountRow> dayRows,
+                                             long startTicks,
+                                             long endTicks)
+        {
+            var stats = Build(typeRows, errorRows, dayRows);
+            var recorded = stats.DailyTotals.ToDictionary(d => d.Day);
+            var filled = new List<DayTotals>();
+
+            // Whole days since tick zero. The Unix epoch falls on a day boundary, so these are the
+            // same UTC days that the SQL groups by.
+            var lastDay = endTicks / TimeSpan.TicksPerDay;
+            for (var day = startTicks / TimeSpan.TicksPerDay; day <= lastDay; day++)
+            {
+                var key = new DateTime(day * TimeSpan.TicksPerDay)
+                    .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                filled.Add(recorded.TryGetValue(key, out var totals) ? totals : new DayTotals { Day = key });
+            }
+
+            stats.DailyTotals = filled;
+            return stats;
+        }
+
+        /// <summary>
+        /// Transaction figures for one UTC day. Revenue includes the amounts of failed
+        /// transactions, as TotalRevenue does.
+        /// </summary>
+        public sealed class DayTotals
+        {
+            public string Day { get; set; } = "";
+            public int Transactions { get; set; }
+            public int FailedTransactions { get; set; }
+            public decimal Revenue { get; set; }
         }
 
         public sealed class AuditStatsResult
@@ -133,6 +201,12 @@
             public decimal TotalRevenue { get; set; }
             public Dictionary<string, int> ErrorsByType { get; set; } = new();
             public Dictionary<string, int> TransactionsByDay { get; set; } = new();
+
+            /// <summary>
+            /// Daily figures in calendar order. Days without transactions appear only when Build is
+            /// given the date range.
+            /// </summary>
+            public List<DayTotals> DailyTotals { get; set; } = new();
         }
     }
 }
